The bonus explanation tests only cover the case where a type has never been explained and the bonus tutorial is on: catching a Life bonus brings up "This is Life Bonus." until OK. Two other cases are never played. One is the bonus tutorial being off, as after a skipped tutorial. The other is catching a type that is already marked as explained. In both, a catch should bring up no explanation and block taps should keep working. Cover both. Also confirm that the block tapped to release a bonus is actually broken.

Today `FirstCatchOfABonusTypeExplainsItUntilOk` is the only test that catches a bonus in this process. It starts level 5 with `ShowTutorial` at 0. It marks Freeze, Magnet, Random, ScoreX2 and Shuffle as explained by setting `"BonusHelp" + seen` to 1 in a loop, leaving Life. Then it catches a `Plus1Life` and expects "2-Message: This is Life Bonus.". While that message is up, a tap does not break a block; after Button2 the tap does. `BonusHelpLife` is then 1 and `ShowBonusTutorial` stays 1 until a second catch, a `Plus2Lives`, which explains nothing and drops it to 0.

So the file pins down the "explain" path well. It never reaches a catch while `ShowBonusTutorial` is already 0. That is exactly the state the first test leaves behind after answering yes to the skip dialog. There, the test only checks that no tip shows and the saved flags; it never checks that a later catch really stays quiet. Nor does any test catch a type whose `BonusHelp` key is already 1 while the bonus tutorial is still on. The `Plus2Lives` catch comes close, but only right after Life was explained in the same run, and in that case `ShowBonusTutorial` flips to 0 at the same moment. That catch cannot tell "already explained" apart from "tutorial switched off".

I want two new facts that start from saved prefs and catch a `Plus1Life`. In the first, `ShowBonusTutorial` is 0 and no `BonusHelp` key is set. In the second, `ShowBonusTutorial` is 1 and every key, Life included, is set. Both expect no "2-Message" in the shown scene and the `Flurry: Bonus {Type=Plus1Life}` event in the output. A blue tap right after should break its block with no extra click, which is the opposite of what the explanation case asserts. The event text follows the pattern the existing test already matches for `Plus2Lives`, where the type name is the enum name. So `Plus1Life` should probably log as `{Type=Plus1Life}`.

The loop that marks bonus types as explained would now be needed three times, with different subsets. Rather than copy it, I give the file a small helper, `Explained`, taking the session and the type names. I also add one array, `BonusHelps`, listing the six names in the same spelling the keys use. The existing test then marks every name except Life through that helper. Its comment about five types and Life still holds. The "all explained" test passes the whole array. A helper built on `Session.Set` is the natural fit, because that is how every run in this file seeds its prefs before starting. I keep it returning nothing instead of chaining, since I only know `Set` can be chained, not its exact return type.

The second part is small. `Catch` taps a block to release the bonus, but nothing ever checks that the tapped block went away. If a catch ever left its block standing, the following `Block.GetBlueBlocks().First(...)` would quietly pick other blocks and the tests would still pass. I let `Catch` return the name of the block it tapped. I read that name before the click, because after the tap the object is gone. Then the callers assert `GameObject.Find` on that name is null. The return value is new and private, so nothing else is affected. Existing calls that ignore it still compile. The doc comment of `Catch` has to mention the returned name, and I update it.

For the bonus-tutorial-off case, I also assert that `BonusHelpLife` stays at 0 through `PlayerPrefs.GetInt` with its default of 0. A 0 there means no explanation was recorded as given. I also assert that `ShowBonusTutorial` reads 0 with a default of 1, using the same trick the existing test uses to tell a stored value from a missing key. I do not assert anything about `ShowBonusTutorial` in the all-explained case. Whether the game drops it there on the first catch is not something these tests establish, and guessing would make the test brittle.

Take the all-explained run. The prefs are `NextLevel` 5, `ShowTutorial` 0, `ShowBonusTutorial` 1, and all six `BonusHelp` keys set to 1. Before this change there is no such run at all. After it, `Catch(player, BonusType.Plus1Life)` returns, say, "Blue3". `GameObject.Find("Blue3")` is null. The output contains the Plus1Life Flurry line and the scene shows no "2-Message". Tapping the first remaining blue block breaks it at once.

Compare the existing first-catch run under the new lines. `BonusHelps.Where(t => t != "Life")` yields Freeze, Magnet, Random, ScoreX2 and Shuffle. That is the same five keys the old loop set, so the prefs are identical and every existing assertion still applies. The only additions are the two null checks on the caught blocks.

The edge cases are mostly about tap timing. In the existing test a blue tap after a Button2 click and a one-second wait breaks the block. In the new facts I issue the tap right after the catch, without a wait. Any modal left up would make that tap fail, which is exactly what I want to catch. `Catch` still throws through `First` if every blue block already carries a bonus. On a fresh level 5 with one or two catches, that does not happen here.

The new facts both use `InLevel` and not `Play`, because they read blocks and labels between commands, as the existing bonus test does. Each starts from its own `Session`, so the prefs left behind by one test cannot leak into another. The level and the bonus type match the existing test, so the fixtures stay known-good.

No check is dropped or loosened. The original assertions stay as they are, and the new ones only add coverage for the skip path and the already-explained path. They also confirm that a catch consumes its block.

@@ -109,16 +109,34 @@
 	}
 
 	/// <summary>
+	/// The bonus types whose first catch is explained, spelled as in their BonusHelp keys.
+	/// </summary>
+	private static readonly string[] BonusHelps = { "Freeze", "Life", "Magnet", "Random", "ScoreX2", "Shuffle" };
+
+	/// <summary>
+	/// Saves the given bonus types as already explained, so catching one of them brings up no
+	/// explanation.
+	/// </summary>
+	private static void Explained(Session s, params string[] types)
+	{
+		foreach (var type in types)
+			s.Set("BonusHelp" + type, 1);
+	}
+
+	/// <summary>
 	/// Gives a blue block without a bonus the given bonus, taps it and catches the bonus as it
-	/// rises.
-	/// </summary>
-	private static void Catch(Player player, BonusType type)
+	/// rises. Returns the name of the tapped block, so the caller can check that it broke.
+	/// </summary>
+	private static string Catch(Player player, BonusType type)
 	{
 		// First throws if every blue block already has a bonus. The 1.5-second wait lets the bonus
 		// rise before it is clicked.
 		var block = Block.GetBlueBlocks().First(b => b.BonusType == null);
 		block.BonusType = type;
-		Do(player, "click " + block.name, "wait 1.5", "click Bonus");
+		// The name is read before the tap, which destroys the block.
+		var name = block.name;
+		Do(player, "click " + name, "wait 1.5", "click Bonus");
+		return name;
 	}
 
 	[Fact]
@@ -127,11 +145,11 @@
 		using var s = new Session();
 		// Marks five bonus types as already explained, leaving Life to be explained here.
 		s.Set("NextLevel", 5).Set("ShowTutorial", 0);
-		foreach (var seen in new[] { "Freeze", "Magnet", "Random", "ScoreX2", "Shuffle" })
-			s.Set("BonusHelp" + seen, 1);
-		InLevel(s, (player, output) =>
-		{
-			Catch(player, BonusType.Plus1Life);
+		Explained(s, BonusHelps.Where(t => t != "Life").ToArray());
+		InLevel(s, (player, output) =>
+		{
+			var caught = Catch(player, BonusType.Plus1Life);
+			Assert.Null(GameObject.Find(caught));
 			Assert.Contains("2-Message: This is Life Bonus.", Shown());
 			var blue = Block.GetBlueBlocks().First().name;
 			// While the explanation is up, a tap does not break the block; after Button2, the same
@@ -147,10 +165,53 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("ShowBonusTutorial", 1));
 
 			Do(player, "wait 3");
-			Catch(player, BonusType.Plus2Lives);
+			caught = Catch(player, BonusType.Plus2Lives);
+			Assert.Null(GameObject.Find(caught));
 			Assert.Contains("Flurry: Bonus {Type=Plus2Lives}", output.ToString());
 			Assert.DoesNotContain("2-Message", Shown());
 			Assert.Equal(0, PlayerPrefs.GetInt("ShowBonusTutorial", 1));
+		});
+	}
+
+	[Fact]
+	public void NoBonusIsExplainedWhileTheBonusTutorialIsOff()
+	{
+		using var s = new Session();
+		// No bonus type is marked as explained, but the bonus tutorial itself is off, as after a
+		// skipped tutorial.
+		s.Set("NextLevel", 5).Set("ShowTutorial", 0).Set("ShowBonusTutorial", 0);
+		InLevel(s, (player, output) =>
+		{
+			var caught = Catch(player, BonusType.Plus1Life);
+			Assert.Null(GameObject.Find(caught));
+			Assert.Contains("Flurry: Bonus {Type=Plus1Life}", output.ToString());
+			Assert.DoesNotContain("2-Message", Shown());
+			// With nothing up, the next tap breaks a block straight away.
+			var blue = Block.GetBlueBlocks().First().name;
+			Do(player, "click " + blue);
+			Assert.Null(GameObject.Find(blue));
+			// No explanation is recorded as given, and the tutorial stays off.
+			Assert.Equal(0, PlayerPrefs.GetInt("BonusHelpLife"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ShowBonusTutorial", 1));
+		});
+	}
+
+	[Fact]
+	public void AnAlreadyExplainedBonusTypeIsNotExplainedAgain()
+	{
+		using var s = new Session();
+		// The bonus tutorial is still on, but every type, Life included, is marked as explained.
+		s.Set("NextLevel", 5).Set("ShowTutorial", 0).Set("ShowBonusTutorial", 1);
+		Explained(s, BonusHelps);
+		InLevel(s, (player, output) =>
+		{
+			var caught = Catch(player, BonusType.Plus1Life);
+			Assert.Null(GameObject.Find(caught));
+			Assert.Contains("Flurry: Bonus {Type=Plus1Life}", output.ToString());
+			Assert.DoesNotContain("2-Message", Shown());
+			var blue = Block.GetBlueBlocks().First().name;
+			Do(player, "click " + blue);
+			Assert.Null(GameObject.Find(blue));
 		});
 	}
 
